Pressing the button that verifies link access does nothing when the service it settles on cannot check links, even if another service in the same session can. With no active service, only the first service is considered, and an empty service list makes the press fail with an exception. The press should use the active service when it supports the check, otherwise the first service in the session's order that does. If none does, or there are no services, it should quietly do nothing. Usage should still be counted only when a check is started.

The press handler takes `session.ActiveService`, or `session.Services[0]` when no service is active, and casts that one object to `IAttachmentsService3`. If the cast yields null, the handler skips both the call to `VerifyLinksAccess` and the usage increment. So choosing a service and asking whether it can check links happen in the wrong order: the choice is final before the capability is known.

Two situations suffer from this. In the first, the chosen service lacks the interface while a later one in `Services` has it, and the user gets no check and no explanation. In the second, nothing is active and the list is empty, so reading position 0 throws. `ServicesAreAvailabe` probably rules out the empty list in most sessions, but I would have to check that it does so always, and the selection should not depend on it.

Take a session with no active service and two entries, A without `IAttachmentsService3` and B with it. Today the expression gives A, the cast gives null, and the press ends silently. With the new selection A is passed over, B is returned, `VerifyLinksAccess` runs on `w.OutlookItem` and `UsageInfo.VerifyLinksAccess` goes up once. If A is active instead, the results are the same: nothing today, B afterwards. With no active service and zero entries, today's index access throws, while the new loop has nothing to visit and returns null, so the existing null test ends the press.

I want the active service to keep priority. When it supports the check it is returned at once, which is what happens today, so a user who has picked a capable service sees no difference. The same holds when nothing is active and the first entry is capable, because the walk starts at the front of the list. Falling through to another service when the active one is incapable is a judgement call: it means a service the user did not pick may do the work. The handler already accepts that when it uses the first entry, and the alternative is a button that appears dead. Whether a particular service gives a useful answer for links it did not create is for that service's own check to decide.

A smaller remedy would be to test for an empty list before indexing. That removes the exception but leaves the silent press in the mixed case, which is the more awkward half. Showing a message instead would need new display text and would still refuse a check that the session is able to perform. Searching by capability covers both cases with one rule.

The selection goes into a private static helper, so the handler still reads as pick, call, count. The helper takes the active service as `object` and the list as a non-generic `IEnumerable`, because all it needs is to try the cast on each entry. That calls for `System.Collections`. `Services` is already indexed by position and is probably an ordinary list or array, so walking it in order should be fine. If the incapable active service turns up again in the walk, it simply fails the cast a second time.

The comments need attention too. The one above the selection says that a service without the interface makes the press do nothing, which would become false, and the opening description speaks of a single attachment service without saying which. Both should state the new rule. The constructor keeps its signature, so the module that registers the button with `new VerifyLinksAccessButton(_harmony)` needs no change.

Tests should pin down a capable active service being used even when an earlier entry is also capable, an incapable active service giving way to the first capable entry, and no active service with the only capable entry in second place. They should also cover an empty list and a list with no capable entry, both ending without an exception and without a usage increment. With two capable entries and none active, the earlier one must win, so that order stays part of the contract.

@@ -1,11 +1,14 @@
 /*
  * Ribbon button shown only when the email configuration enables it. Pressing it runs a link-access
- * check on the item open in the current inspector through the add-in's attachment service, then
- * counts the use in the usage statistics.
+ * check on the item open in the current inspector, then counts the use in the usage statistics.
+ * The check goes through the session's active attachment service when that service supports it,
+ * otherwise through the first of the session's services that does. When none does, the press has
+ * no effect and is not counted.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Outlook;
 using log4net;
+using System.Collections;
 using System.Reflection;
 using com.daltedor.configurations;
 
@@ -49,11 +52,11 @@
 
                     if (session.ServicesAreAvailabe)
                     {
-                        // Uses the active service, or the first one if none is active. A service
-                        // that does not implement IAttachmentsService3 makes the press do nothing,
-                        // and the usage counter is incremented only after VerifyLinksAccess is
-                        // called.
-                        var service = (session.ActiveService ?? session.Services[0]) as IAttachmentsService3;
+                        // The active service is preferred, but it is passed over when it cannot
+                        // check links. Without any capable service, or with an empty service list,
+                        // the press does nothing. The usage counter is incremented only after
+                        // VerifyLinksAccess is called.
+                        var service = FindLinksVerifier(session.ActiveService, session.Services);
                         if (service != null)
                         {
                             service.VerifyLinksAccess(w.OutlookItem);
@@ -64,6 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the service that runs the link check: the active one when it supports the check,
+        /// otherwise the first one in the list that does.
+        /// </summary>
+        /// <param name="activeService">The active service, or null when none is active.</param>
+        /// <param name="services">The services of the session, in order; may be empty.</param>
+        /// <returns>The service to use, or null when none supports the check.</returns>
+        private static IAttachmentsService3 FindLinksVerifier(object activeService, IEnumerable services)
+        {
+            var verifier = activeService as IAttachmentsService3;
+            if (verifier != null)
+                return verifier;
+
+            foreach (var candidate in services)
+            {
+                verifier = candidate as IAttachmentsService3;
+                if (verifier != null)
+                    return verifier;
+            }
+
+            return null;
+        }
+
         public override UsageInfo GetUsageInfoVisibility()
         {
             return UsageInfo.VerifyLinksAccessVisiblility;
